The client-side state changes that touch key paths repeat the same Apply shape four times. Remove and RemoveSafe each loop over the key paths of their wire-level change and call one PTree operation per path. PopFront and PopBack each read one key path and call one PTree operation. Only the PTree call and where the paths come from differ. I want that shared "for every target path, do this" behaviour written once, so the four classes only state their paths and their operation. Class names, constructors and what Apply does to a PTree must not change.

Today each of the four classes overrides Apply by hand. RemoveStateChange walks Remove.KeyPaths and calls ptree.Remove on each entry. RemoveSafeStateChange does the same over RemoveSafe.KeyPaths with ptree.RemoveSafe. PopFrontStateChange calls ptree.PopFront(PopFront.KeyPath), and PopBackStateChange calls ptree.PopBack(PopBack.KeyPath). These are one pattern: a set of paths, and one PTree operation run on each path in order. The pop changes are the case where the set has one member. The repetition is small, but it is already a place where the copies can drift apart. The file mixes tab and space indentation between classes, which suggests these bodies were pasted and adjusted. The next change of this kind would mean pasting the loop again.

I plan an abstract intermediate class between BaseStateChange and these four. It owns the public Apply override and the loop. It asks the subclass for two things: the paths to visit, as an IEnumerable<string>, and what to do at one path given the PTree. Each concrete class then holds only its constructor, a property that returns its paths, and a one-line method that calls the matching PTree operation. The header comment at the top of the file still describes each change correctly. I extend it with a sentence saying that all of them except Append share one Apply loop.

I considered other shapes. A static helper that takes the key paths and an Action<string> would remove the loop body, but every class would still need its own Apply override to call the helper. A single class with a flag to choose between Remove and RemoveSafe would break the public names and constructors other code uses, and the two classes fill different wire-level members of BaseStateChange. The intermediate base keeps every public name and constructor as it is, and it keeps Apply a public override that callers reach through BaseStateChange as before.

AppendStateChange stays as it is. It could fit the pattern, since it has one path and its operation is ptree.Append(path, Value). But it also implements PreSubmitUpdate and carries Value, and its comment ties that to serialization at submit time. Changing its base class would widen the change for no gain in clarity. It stays a direct BaseStateChange with its own Apply.

For the pop changes, the path property returns a new single-element string array holding PopFront.KeyPath or PopBack.KeyPath. The property is read when Apply runs, not in the constructor, which matches the current code: it reads KeyPath at Apply time too. If something edits the wire-level change between construction and Apply, the later value is still the one used. For the remove changes, the property returns Remove.KeyPaths or RemoveSafe.KeyPaths directly. Those are built from a List<string> in the constructors and are iterated with a string loop variable, so they are probably a string collection that converts to IEnumerable<string>. That still has to be checked against the Games type when this compiles.

Order matters for PTree operations, since removing a parent and then a child is not the same as the reverse. The base loop visits paths in enumeration order, exactly as the current foreach does. For example, new RemoveStateChange("board", "a.b", "c") applied to a tree calls ptree.Remove("a.b") and then ptree.Remove("c") today, and it does the same after the refactor. new PopBackStateChange("board", "queue") calls ptree.PopBack("queue") once in both versions. A remove change built with no paths has an empty list, so neither version calls the tree at all.

Failure behaviour also stays the same. If KeyPaths were null, the current foreach throws a NullReferenceException, and the base loop throws the same exception at the same point. Exceptions from the PTree operations propagate unchanged. If a RemoveSafe call is meant to tolerate a missing path, it still does, because the same ptree.RemoveSafe is called with the same argument.

Naming needs care, because the members live beside whatever BaseStateChange already declares. I avoid a plain name like KeyPaths on the new base, since the wire-level types use that name. Instead I call the abstract members TargetPaths and ApplyAt. Both are protected so that they do not widen the public surface of these changes. I don't use expression-bodied members, because the rest of the file uses ordinary block bodies and the Unity toolchain it targets may be older. Each class keeps its own indentation: spaces for the Remove and pop classes, tabs for RemoveSafe.

Nothing outside these classes needs to change. Code that constructs them calls the same constructors. Code that holds them as BaseStateChange and calls Apply dispatches through the same virtual slot. Serialization sends the wire-level members, which are set exactly as before. The intermediate class is abstract, so nobody can construct it by mistake. Because Apply is not sealed, a subclass elsewhere that overrides Apply on one of these classes would still compile, though that is probably not done.

A test should apply each of the four changes to a fresh PTree and check the tree afterwards. For Remove and RemoveSafe it should use at least two paths where order is observable, such as a nested path and its parent. For the pops it should use a list with at least two elements, so front and back give different results. It should also check that a remove change with no paths leaves the tree untouched. These checks guard the one behaviour the refactor must keep: the same operation, on the same paths, in the same order.

@@ -2,7 +2,8 @@
  * Client-side state changes. Each one carries the wire-level change from the Games namespace and,
  * through Apply, replays the same operation on a local PTree. Remove and RemoveSafe apply each key
  * path given, Append adds one value at a path, and PopFront and PopBack call the matching PTree
- * operation on one path.
+ * operation on one path. All but Append share one Apply loop and only name their paths and the
+ * operation run at each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,26 @@
 
 namespace Dalrovik.Guts.Beast
 {
-    public class RemoveStateChange : BaseStateChange
+    /// <summary>
+    /// Shared Apply for changes that run one PTree operation per key path. Subclasses list the
+    /// paths carried by their wire-level change and say what happens at each one, in order.
+    /// </summary>
+    public abstract class PerPathStateChange : BaseStateChange
+    {
+        protected abstract IEnumerable<string> TargetPaths { get; }
+
+        protected abstract void ApplyAt(PTree.PTree ptree, string path);
+
+        public override void Apply(PTree.PTree ptree)
+        {
+            foreach (string path in TargetPaths)
+            {
+                ApplyAt(ptree, path);
+            }
+        }
+    }
+
+    public class RemoveStateChange : PerPathStateChange
     {
         public RemoveStateChange(string objName, params string[] paths)
         {
@@ -20,28 +40,32 @@
             Remove = new Dalrovik.Guts.Beast.Games.RemoveStateChange(objName, new List<string>(paths));
         }
 
-        public override void Apply(PTree.PTree ptree)
+        protected override IEnumerable<string> TargetPaths
         {
-            foreach (string path in Remove.KeyPaths)
-            {
-                ptree.Remove(path);
-            }
+            get { return Remove.KeyPaths; }
+        }
+
+        protected override void ApplyAt(PTree.PTree ptree, string path)
+        {
+            ptree.Remove(path);
         }
     }
 
-	public class RemoveSafeStateChange : BaseStateChange
+	public class RemoveSafeStateChange : PerPathStateChange
 	{
 		public RemoveSafeStateChange(string objName, params string[] paths)
 		{
 			RemoveSafe = new Dalrovik.Guts.Beast.Games.RemoveSafeStateChange(objName, new List<string>(paths));
 		}
 
-		public override void Apply(PTree.PTree ptree)
+		protected override IEnumerable<string> TargetPaths
 		{
-			foreach (string path in RemoveSafe.KeyPaths)
-			{
-				ptree.RemoveSafe(path);
-			}
+			get { return RemoveSafe.KeyPaths; }
+		}
+
+		protected override void ApplyAt(PTree.PTree ptree, string path)
+		{
+			ptree.RemoveSafe(path);
 		}
 	}
 	/// <summary>
@@ -67,28 +91,38 @@
             Append.Data = Actions.Serialize(Value);
 		}
 	}
-    public class PopFrontStateChange : BaseStateChange
+    public class PopFrontStateChange : PerPathStateChange
     {
         public PopFrontStateChange(string objName, string path)
         {
             PopFront = new PopStateChange(objName, path);
         }
 
-        public override void Apply(PTree.PTree ptree)
+        protected override IEnumerable<string> TargetPaths
         {
-            ptree.PopFront(PopFront.KeyPath);
+            get { return new string[] { PopFront.KeyPath }; }
+        }
+
+        protected override void ApplyAt(PTree.PTree ptree, string path)
+        {
+            ptree.PopFront(path);
         }
     }
-    public class PopBackStateChange : BaseStateChange
+    public class PopBackStateChange : PerPathStateChange
     {
         public PopBackStateChange(string objName, string path)
         {
             PopBack = new PopStateChange(objName, path);
         }
 
-        public override void Apply(PTree.PTree ptree)
+        protected override IEnumerable<string> TargetPaths
         {
-            ptree.PopBack(PopBack.KeyPath);
+            get { return new string[] { PopBack.KeyPath }; }
+        }
+
+        protected override void ApplyAt(PTree.PTree ptree, string path)
+        {
+            ptree.PopBack(path);
         }
     }
 
